The constructor creates an archives subfolder under paie, but nothing ever goes into it. It stays empty, and no test opens it. So we never check that the ASP file selection can go down into a subfolder, show that folder's files under each filter, come back up with .., or load a SEPA file picked from there. The fixture should put files in archives, and the tests should cover both moving through it and loading a file from it. Going into subfolders is the usual way users reach older payment files.

Today the fixture builds /client/c$/<Nom>/paie with an archives directory beside sepa.xml, export.csv and notes.txt, but archives is created with Directory.CreateDirectory and left empty. The listing test only uses it as a name: it asserts that entry 1 of Lst_Repertoire ends with "archives". Then it goes up with "..", not down. So nothing checks what happens when the user opens a subfolder. That covers the path label for a deeper level, the file list under each filter there, the way back up, and the Ok button on a file that is not in the starting folder.

The folder already exists, and the first test's name says it covers listing "Par_Filtre_Et_Remonte". So the natural next step is to fill archives with content and add the downward half. Adding a separate directory for new tests would duplicate what the constructor already sets up, and the header comment already describes archives as part of the fixture.

In the constructor, I copy the same example file into archives as sepa_ancien.xml and write an empty ancien.csv there. Reusing the example from examples means no new fixture file is needed, and the copy parses exactly as sepa.xml does. The names differ from those in paie so that every assertion shows which folder a list came from. An "export.csv" seen after going down would not prove the listing changed; "ancien.csv" does. I leave out a .txt file. The catch-all filter (index 1) is already exercised in paie with notes.txt, so two files are enough to make each filter give a different answer in archives.

The new files do not disturb the existing tests. The first test lists only paie and <Nom>. The missing-folder test points at "absent". The pays test opens sepa.xml directly. The choice test picks the first xml of paie, and that still holds only sepa.xml.

Each new test has to pick a directory entry by name and double-click it. I add a private static helper beside Chemin and Fichiers. It finds Lst_Repertoire, sets SelectedItem to the single entry whose string ends with the given name, and calls Lst_Repertoire_DoubleClick through Appeler. I match on the ending because Mono lists directory entries with a "folder\/name" form, as the class summary notes. The existing assertions already compare only the tail, with EndsWith("archives"). Single() is deliberate: if two entries ever matched, the test should fail loudly rather than open the wrong one.

The first new test starts with save_directory pointing at paie, so the selection opens at c:\<Nom>\paie\ as in the first test. After going into archives, Lbl_Chemin, read through Chemin to undo the "\/" form, must be "c:\<Nom>\paie\archives\". The directory list must be exactly "..", since archives has no subfolder. With the filter at its starting position, the first test shows it yields only csv files in paie, so the list is { "ancien.csv" }. Index 1 gives { "ancien.csv", "sepa_ancien.xml" }, sorted by Fichiers, and index 2 gives { "sepa_ancien.xml" }.

Then I select entry 0 and double-click. The label must go back to "c:\<Nom>\paie\", and entry 1 must again end with "archives". With the xml filter still chosen, the files must be { "sepa.xml" }. That last check pins down that going up lists the parent with the current filter rather than a stale list. Closing the selection without Ok must leave Dgv_Donneurs_Odres empty, as in the first test.

The second new test also opens in paie. It goes into archives, chooses the xml filter, makes listView1 the active control, selects item 0 and presses Cb_Ok. Txt_Fichier_Xml must then read "c:\<Nom>\paie\archives\sepa_ancien.xml", and the grid must hold 2 rows. That is the count the choice test expects for the same example content when loaded from paie.

This checks two separate things. The chosen path is built from the current folder, not from save_directory. The XML reader resolves the deeper path through the /c$ link as it does one level up. I keep the ActiveControl step because the selection probably decides between a typed name and a list choice based on focus. Leaving it out could make the test pass or fail for reasons that have nothing to do with the folder.

I do not add a check that the archives folder is remembered on the next start. With save_directory set, the next opening may well start from save_directory instead of the stored folder. That interplay is not something these tests set out to settle, and asserting it would be a guess.

While here, I sharpen the first test slightly, in line with the fixture's now explicit layout. In paie the directory list must hold exactly two entries, ".." and archives. After going up to <Nom>, it must again hold exactly two, ".." and paie, because that is all the constructor creates under <Nom>. These are tighter versions of the existing checks. They catch a listing that mixes files into the directory box or repeats entries, and they loosen nothing.

For a concrete run, take Nom = "tools_tests_ab12". Today, opening the selection on save_directory \\client\c$\tools_tests_ab12\paie\ and going into archives would show the label "c:\tools_tests_ab12\paie\archives\" with an empty file list under every filter. That is indistinguishable from a listing that failed to refresh. With the new fixture, the same steps give { "ancien.csv" } under the csv filter. Choosing the xml filter and Ok fills Txt_Fichier_Xml with "c:\tools_tests_ab12\paie\archives\sepa_ancien.xml" and two parties in the grid.

The header comment says the constructor builds paie "with an archives subfolder, the SEPA example and two empty files". That becomes incomplete once archives holds files, so I reword it to say what archives contains. Dispose needs no change: it deletes the whole <Nom> tree recursively, which takes archives and its two files with it. The link handling is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the SEPA window in ASP mode: each test writes tools.ini with mode_asp=1 and its own
  * settings, reloads them through Program.Charger_Parametres, opens the window and answers the file
- * selection from inside Ui.Repondre. The constructor builds a unique paie folder with an archives
- * subfolder, the SEPA example and two empty files, and links /c$ when absent; Dispose closes the
+ * selection from inside Ui.Repondre. The constructor builds a unique paie folder with the SEPA
+ * example, two empty files and an archives subfolder holding an older copy of the example
+ * (sepa_ancien.xml) and an empty ancien.csv, and links /c$ when absent; Dispose closes the
  * windows, removes the folder and only a link it made.
  */
 using System;
@@ -46,6 +47,9 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "examples", "sepa_example.xml"), Path.Combine(Dossier, "sepa.xml"));
             File.WriteAllText(Path.Combine(Dossier, "export.csv"), "");
             File.WriteAllText(Path.Combine(Dossier, "notes.txt"), "");
+            // Archives gets names of its own, so a listing shows which folder it came from.
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "examples", "sepa_example.xml"), Path.Combine(Dossier, "archives", "sepa_ancien.xml"));
+            File.WriteAllText(Path.Combine(Dossier, "archives", "ancien.csv"), "");
         }
 
         public void Dispose()
@@ -88,6 +92,15 @@
             return Ui.Controle<ListView>(Selection, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
         }
 
+        private static void Entrer(Form Selection, string Repertoire)
+        {
+            // Folders are listed as "folder\/name", so the one entry ending with the name is
+            // selected and opened as a double click does.
+            ListBox Repertoires = Ui.Controle<ListBox>(Selection, "Lst_Repertoire");
+            Repertoires.SelectedItem = Repertoires.Items.Cast<string>().Single(r => r.EndsWith(Repertoire));
+            Appeler(Selection, "Lst_Repertoire_DoubleClick");
+        }
+
         [Fact]
         public void La_Selection_Liste_Les_Dossiers_Et_Les_Fichiers_Par_Filtre_Et_Remonte()
         {
@@ -102,6 +115,8 @@
                 ListBox Repertoires = Ui.Controle<ListBox>(Selection, "Lst_Repertoire");
                 Assert.Equal("..", Repertoires.Items[0]);
                 Assert.EndsWith("archives", Repertoires.Items[1].ToString());
+                // paie holds only archives as a folder, so the list stops after it.
+                Assert.Equal(2, Repertoires.Items.Count);
                 Assert.Equal(new[] { "export.csv" }, Fichiers(Selection));
                 ComboBox Filtre = Ui.Controle<ComboBox>(Selection, "Cmb_Filter");
                 Filtre.SelectedIndex = 1;
@@ -114,11 +129,41 @@
                 Appeler(Selection, "Lst_Repertoire_DoubleClick");
                 Assert.Equal("c:\\" + Nom + "\\", Chemin(Ui.Controle<Label>(Selection, "Lbl_Chemin")));
                 Assert.EndsWith("paie", Repertoires.Items[1].ToString());
+                Assert.Equal(2, Repertoires.Items.Count);
                 Selection.Close();
             }));
             // Closing the selection without a choice leaves no file and no party.
             Assert.Equal(0, Fenetre.Dgv_Donneurs_Odres.RowCount);
             Assert.Equal("", Chemin(Ui.Controle<TextBox>(Fenetre, "Txt_Fichier_Xml")));
+        }
+
+        [Fact]
+        public void Le_Sous_Dossier_Archives_Liste_Ses_Fichiers_Par_Filtre_Et_Ramene_A_Paie()
+        {
+            Tools Fenetre = Demarrer("save_directory=\\\\client\\c$\\" + Nom + "\\paie\\\n");
+            Ui.Repondre(() => Ui.Controle<Button>(Fenetre, "b_ouvrir_fichier").PerformClick(), (Action<Form>)(Selection =>
+            {
+                Entrer(Selection, "archives");
+                Assert.Equal("c:\\" + Nom + "\\paie\\archives\\", Chemin(Ui.Controle<Label>(Selection, "Lbl_Chemin")));
+                ListBox Repertoires = Ui.Controle<ListBox>(Selection, "Lst_Repertoire");
+                // archives has no sub-folder, so only .. is listed.
+                Assert.Equal(new[] { ".." }, Repertoires.Items.Cast<string>().ToArray());
+                Assert.Equal(new[] { "ancien.csv" }, Fichiers(Selection));
+                ComboBox Filtre = Ui.Controle<ComboBox>(Selection, "Cmb_Filter");
+                Filtre.SelectedIndex = 1;
+                Assert.Equal(new[] { "ancien.csv", "sepa_ancien.xml" }, Fichiers(Selection));
+                Filtre.SelectedIndex = 2;
+                Assert.Equal(new[] { "sepa_ancien.xml" }, Fichiers(Selection));
+
+                // Going back up lists paie again with the filter still on xml.
+                Repertoires.SelectedIndex = 0;
+                Appeler(Selection, "Lst_Repertoire_DoubleClick");
+                Assert.Equal("c:\\" + Nom + "\\paie\\", Chemin(Ui.Controle<Label>(Selection, "Lbl_Chemin")));
+                Assert.EndsWith("archives", Repertoires.Items[1].ToString());
+                Assert.Equal(new[] { "sepa.xml" }, Fichiers(Selection));
+                Selection.Close();
+            }));
+            Assert.Equal(0, Fenetre.Dgv_Donneurs_Odres.RowCount);
         }
 
         [Fact]
@@ -188,5 +233,23 @@
             // prefix shows which definition pays=F picked.
             Assert.StartsWith("Report: Tools.Rapports.Rapport_Lorralor_Sepa_France.rdlc", Page_1);
         }
+
+        [Fact]
+        public void Un_Fichier_Des_Archives_Se_Charge_Avec_Son_Chemin()
+        {
+            // The selection opens in paie; the file is taken one level down, so the path must
+            // follow the current folder and not save_directory.
+            Tools Fenetre = Demarrer("save_directory=\\\\client\\c$\\" + Nom + "\\paie\\\n");
+            Ui.Repondre(() => Ui.Controle<Button>(Fenetre, "b_ouvrir_fichier").PerformClick(), (Action<Form>)(Selection =>
+            {
+                Entrer(Selection, "archives");
+                Ui.Controle<ComboBox>(Selection, "Cmb_Filter").SelectedIndex = 2;
+                Selection.ActiveControl = Ui.Controle<ListView>(Selection, "listView1");
+                Ui.Controle<ListView>(Selection, "listView1").Items[0].Selected = true;
+                Ui.Controle<Button>(Selection, "Cb_Ok").PerformClick();
+            }));
+            Assert.Equal("c:\\" + Nom + "\\paie\\archives\\sepa_ancien.xml", Chemin(Ui.Controle<TextBox>(Fenetre, "Txt_Fichier_Xml")));
+            Assert.Equal(2, Fenetre.Dgv_Donneurs_Odres.RowCount);
+        }
     }
 }
